When ServerJobsBootstrapperSource holds a number that belongs to neither Quartz nor Hangfire, GetJobRunner gives back whatever runner an earlier call built, or null if there was none. Nothing is reported, so one mistyped setting can leave the server without a job runner, or with a stale one. A missing or unparseable value already selects Quartz, and an unknown number should do the same, with a warning that shows the offending value. Every call should return a runner built in that call. The results for valid, missing and unparseable settings must stay as they are.

GetJobRunner turns the ServerJobsBootstrapperSource setting into one of two runner types and switches on it. Each of the two cases assigns the field _jobRunner, and the method ends by returning that field. The switch has no default, so a value that matches neither case falls straight through to the return and hands over whatever the field happens to hold.

What the field holds depends on history. On a fresh instance it is null, because only the two cases write to it. On an instance that has already built something, it is the runner from that earlier call. The present comments admit both outcomes, so this is known behaviour, but it is awkward for a method whose whole job is to produce a runner. The summary on the method also says that a missing or unparseable setting selects Quartz, so plain garbage text is handled more kindly than a wrong number.

Take the number 7 as an example, assuming that neither runner type has that number. Today, on the first call, the switch matches nothing and the result is null. CompositionFactory returns the result of GetJobRunner directly, so the null travels on from there, and the failure probably shows up only where somebody tries to start the runner, well away from the setting that caused it. With the new behaviour the same call writes one warning containing 7 and returns a Quartz runner.

The second example is a creator that is called twice, with the setting at Quartz the first time and at 7 the second. Today the second call returns the very same object as the first, although a new JobFactory has just been constructed for it and is then dropped. That object may have been started or stopped in the meantime. Under the new lines the second call logs the warning and returns a new QuartzBootstrapper around the new JobFactory, just as it would if the setting still said Quartz.

The root of this is the field, more than the absent default. As long as the method returns shared state, a path that forgets to assign it still compiles and quietly yields an old value. So I want the field gone, with the result held in a local that has no initial value. C# then refuses to compile the return unless every way through the switch has assigned it. That protection also holds if someone later adds a case and forgets to set the runner.

For the fallback I choose Quartz over an exception. Throwing would be defensible, since the setting is plainly wrong, but the method already treats missing and unparseable values as Quartz, and a third policy for numbers would be hard to explain to whoever maintains the configuration. Throwing could also keep the whole service from coming up over a setting that only concerns background jobs. The same default, together with a visible warning, is consistent and still tells the operator what to correct.

The warning belongs to the unknown number alone. By the time the switch runs, a missing or unparseable setting has already become Quartz and cannot be told apart from a deliberate choice, so it stays as silent as it is now. I say so in the method summary, so that nobody expects a log entry for an empty setting. The message carries the setting name, the value and the runner used in its place. An enum value without a name formats as its number, so 7 appears as 7 and the reader can search the configuration for it.

Checking the value with Enum.IsDefined before the switch is another option, and I decide against it. It answers whether the enum knows the number, while what matters here is whether this method has a branch for it. If the enum ever gains a third member before a runner for it exists, IsDefined would let it through and the gap would be back. A default case covers that situation too, and the warning would then print the member's name.

Both the Quartz case and the fallback have to build the same runner, and that expression is the longer of the two in the switch, with the scheduler call nested inside the constructor arguments. Repeating it invites the two copies to drift apart. I therefore move the construction of each runner into a private method of its own, which leaves the switch to do nothing except choose. The fallback logs and then delegates to the Quartz construction, so there is one place that knows how a Quartz runner is put together.

The construction itself must not change. The scheduler still comes from a parameterless StdSchedulerFactory, so the standard Quartz properties keep governing it, and it is still awaited synchronously before the QuartzBootstrapper constructor runs. Taking it out of the argument list into a local does not alter that order, because the other arguments are only fields and a parameter. HangfireBootstrapper keeps its three arguments: the server map path, the job factory and the logger.

A caller can notice two differences, both confined to unknown numbers: a warning in the log, and a Quartz runner where null or an earlier runner used to come back. An installation that has been running with such a number, and so perhaps without any scheduled jobs, will begin to run them on Quartz. That is the purpose of the change, but it is worth a line in the release notes. For Quartz and Hangfire settings each call already constructs a new runner and returns that one, so dropping the field makes no difference there. The signature of GetJobRunner stays the same, and so does the public constructor.

Several comments become false and have to follow the code. The file header says the last runner is kept in a field, the method summary says a stored runner is overwritten, and the comment above the switch describes the null and the leftover runner. The class summary gains the rule that everything other than Hangfire ends in Quartz. The remarks on where the scheduler and the Hangfire storage file come from are still useful, so they move along with the construction they describe.

Tests should pin down the unknown number first: on a fresh creator the result is a QuartzBootstrapper and one warning is logged. A second test changes the setting from Hangfire to an unknown number between two calls on one creator and expects a Quartz runner, not the earlier Hangfire object. Two more keep the valid settings on their own runner types without a warning, and a last one covers the missing setting, which gives Quartz silently. Whether the two bootstrappers can be constructed in a test without touching real storage still has to be checked; if they cannot, a temporary directory as the server map path is probably enough.

@@ -3,7 +3,8 @@
  * held until GetJobRunner reads the bootstrapper setting, wraps them in a new JobFactory and hands
  * it to either a Quartz or a Hangfire runner. The Quartz branch also gets the SQLite command
  * wrapper and a scheduler from Quartz's standard factory. The Hangfire branch gets only the server
- * path, factory and logger. The last runner built is kept in a field and returned.
+ * path, factory and logger. A setting that matches neither runner is logged and served by Quartz,
+ * and every call returns the runner it has just built.
  */
 using Microsoft.Extensions.Logging;
 using ElbeRix.Flow.Server.DataSource;
@@ -18,7 +19,8 @@
 namespace ElbeRix.Flow.Server.IISService
 {
     /// <summary>
-    /// Chooses and builds the job runner from the ServerJobsBootstrapperSource setting.
+    /// Chooses and builds the job runner from the ServerJobsBootstrapperSource setting. Every value
+    /// that does not select Hangfire ends up with Quartz, so there is always a runner to return.
     /// </summary>
     public class JobRunnerCreator : IJobRunnerFactory
     {
@@ -31,11 +33,6 @@
         private readonly ICleanUpService _cleanUpService;
         private readonly IUpgradeCompanionService _upgradeCompanionService;
         private readonly string _serverMapPath;
-        /// <summary>
-        /// The only mutable field. It keeps the most recently built runner, which is what
-        /// GetJobRunner returns when the setting matches neither case.
-        /// </summary>
-        private IJobRunner _jobRunner;
         private readonly IConfigurationManager _configurationManager;
         /// <summary>
         /// Used only by the Quartz branch, which runs its table script through it.
@@ -76,8 +73,9 @@
         }
 
         /// <summary>
-        /// A missing or unparseable setting selects Quartz; each call builds a new JobFactory and
-        /// runner and overwrites the stored one.
+        /// Builds a new JobFactory and a new runner on each call and never returns null. A missing
+        /// or unparseable setting selects Quartz, and so does a number that matches no runner type;
+        /// only that last case is logged as a warning.
         /// </summary>
         public IJobRunner GetJobRunner()
         {
@@ -100,25 +98,69 @@
                 _serverInstallationInfoUpdater, 
                 _cleanUpService,
                 _upgradeCompanionService);
-            // Only the two defined values reach a case; any other number parsed from the setting
-            // leaves the previous runner, which can be null on first call.
+            // Declared without an initial value, so that a path through the switch which picks no
+            // runner does not compile.
+            IJobRunner jobRunner;
             switch (jobBootStrapperSourceSetting)
             {
-                // The scheduler is obtained synchronously here, while the runner is being
-                // constructed, before the runner's Start is ever called.
                 case JobFactoryEnums.JobsBootStrapperTypes.Quartz:
-                    // Quartz gets its scheduler from the default StdSchedulerFactory, so its
-                    // configuration comes from the standard Quartz properties.
-                    _jobRunner = new QuartzBootstrapper(this._serverMapPath, jobFactory, _ncLogger, _sqlLiteCommand, new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult());
+                    jobRunner = CreateQuartzRunner(jobFactory);
                     break;
                 case JobFactoryEnums.JobsBootStrapperTypes.Hangfire:
-                    // The Hangfire runner takes no scheduler or SQLite wrapper; it derives its own
-                    // storage file from the server map path.
-                    _jobRunner = new HangfireBootstrapper(this._serverMapPath, jobFactory, _ncLogger);
+                    jobRunner = CreateHangfireRunner(jobFactory);
+                    break;
+                default:
+                    jobRunner = CreateFallbackRunner(jobBootStrapperSourceSetting, jobFactory);
                     break;
             }
             
-            return _jobRunner;
+            return jobRunner;
+        }
+
+        /// <summary>
+        /// Builds the Quartz runner, both when the setting selects Quartz and when it matches no
+        /// runner type.
+        /// </summary>
+        private IJobRunner CreateQuartzRunner(JobFactory jobFactory)
+        {
+            // Quartz gets its scheduler from the default StdSchedulerFactory, so its configuration
+            // comes from the standard Quartz properties. The scheduler is obtained synchronously
+            // here, before the runner is constructed and before its Start is ever called.
+            var scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
+
+            return new QuartzBootstrapper(
+                _serverMapPath,
+                jobFactory,
+                _ncLogger,
+                _sqlLiteCommand,
+                scheduler);
+        }
+
+        /// <summary>
+        /// Builds the Hangfire runner, which takes no scheduler or SQLite wrapper; it derives its
+        /// own storage file from the server map path.
+        /// </summary>
+        private IJobRunner CreateHangfireRunner(JobFactory jobFactory)
+        {
+            return new HangfireBootstrapper(_serverMapPath, jobFactory, _ncLogger);
+        }
+
+        /// <summary>
+        /// Covers a setting that parses to a value without a runner of its own. It gets the same
+        /// runner as a missing setting, but with a warning, because somebody did enter a value and
+        /// it is not the one in effect.
+        /// </summary>
+        private IJobRunner CreateFallbackRunner(
+            JobFactoryEnums.JobsBootStrapperTypes unknownType,
+            JobFactory jobFactory)
+        {
+            _ncLogger.LogWarning(
+                "The setting {SettingName} has the value {SettingValue}, which matches no job runner. {RunnerType} is used instead.",
+                JobFactoryEnums.SERVER_JOBS_BOOTSTRAPPER_SOURCE,
+                unknownType,
+                JobFactoryEnums.JobsBootStrapperTypes.Quartz);
+
+            return CreateQuartzRunner(jobFactory);
         }
     }
 }
